A quest whose offer window crosses the end of the day cycle can never be taken. A window such as "from day 28 to day 3", meant for a quest that runs over the turn of the cycle, is treated as closed on every day, so the quest silently disappears from its giver.

When the first day lies above the last, the window should wrap: the quest is open from the first day to the end of the cycle and again from the start up to the last day. Windows written in the usual order, or with a 0 bound, must behave exactly as they do now.

`OpenOn` checks the two bounds one after the other. When `WindowFrom` is set and today is below it, it returns false. When `WindowTo` is set and today is above it, it also returns false. Otherwise it returns true. For an ordinary window this is an inclusive range. When both bounds are set and `WindowFrom` is greater than `WindowTo`, every day fails one of the two tests. A day below the start is rejected by the first. A day at or above the start is above the end, so the second rejects it. The doc comment admits this outright: such a quest "is never open".

A quest that can never be offered is never what a data author means. The only sensible reading of "28 to 3" is a window that spans the turn of the cycle. Today the quest is simply hidden, with no error anywhere. The definition is the right place to interpret the two numbers, because it already owns `OpenOn` and the meaning of 0 as an open side. The giver dialog and the tracker probably ask `OpenOn` rather than comparing the bounds themselves, so fixing it here fixes every use.

One alternative is for the loader to reject or swap reversed bounds. Swapping would change the meaning into the complementary days, 3 through 28, which is the opposite of what was written. Rejecting would still leave no way to describe a window across the turn. Another alternative is to keep the sequential tests and add a modulo over a cycle length. The definition does not know how long the cycle is, and it does not need to: "today at or after the start, or today at or before the end" describes the wrapped window without any length. So when the window wraps, `OpenOn` returns the union of the two ends instead of their intersection.

I am also exposing that condition as a read-only `WindowWraps` property, so the rule exists in one place and a panel can word the window correctly. It is true only when both bounds are non-zero and `WindowFrom` > `WindowTo`. A single zero bound keeps its current meaning of an open side. Equal bounds remain a one-day window and are not treated as wrapping.

Worked values with From 28 and To 3. On day 30, the present code passes the first test (30 is not below 28) but fails the second (30 > 3) and returns false; the new code returns true because 30 ≥ 28. On day 2, the present code fails at once because 2 < 28; the new code returns true because 2 ≤ 3. On day 15, both versions return false, since 15 is neither ≥ 28 nor ≤ 3. With From 5 and To 9 on day 7, `WindowWraps` is false and the unchanged tests return true, as before. With From 0 and To 9 on day 12, nothing wraps and the result is false, as before.

Existing data keeps its stored form. The only observable difference is for definitions that already have From above To: they go from never open to open on the wrapped days. That is the point of the change, and nothing that works today reads differently. I should still check whether the catalog reader already refuses reversed bounds. If it does, that check would need to be relaxed separately, but the definition should interpret the values correctly either way.

The doc comments on `WindowFrom`, `WindowTo` and `OpenOn` currently say "0 = any day" and "never open". These become wrong or incomplete, so I am rewriting them: 0 means no bound on that side, and a start above the end wraps. The summary of `SetExtras` also gets a sentence saying reversed bounds are stored unchanged and read as a wrapped window. That way nobody normalises them on the way in.

A test should cover the wrapped window on the start day, the end day, a day after the start, a day before the end, and a day in the gap (28 and 3 open, 30 and 2 open, 15 closed). It should check that equal bounds give a one-day window, and that windows with one or both bounds at 0 still behave as before. It should also assert `WindowWraps` for 28/3, 5/9, 0/3 and 28/0.

@@ -161,18 +161,37 @@
                 && level - NeedLevel > 10;
         }
 
-        /// <summary>First day the quest is offered, 0 = any day.</summary>
+        /// <summary>
+        /// First day the quest is offered, 0 = no lower bound. May lie above WindowTo, in which
+        /// case the window runs past the end of the day cycle and starts over at its beginning.
+        /// </summary>
         public int WindowFrom { get; private set; }
 
-        /// <summary>Last day the quest is offered, 0 = any day.</summary>
+        /// <summary>
+        /// Last day the quest is offered, 0 = no upper bound. May lie below WindowFrom; see there.
+        /// </summary>
         public int WindowTo { get; private set; }
 
         /// <summary>
+        /// True when both bounds are set and WindowFrom lies above WindowTo, so the window wraps
+        /// around the end of the day cycle. Equal bounds are a one-day window, not a wrap.
+        /// </summary>
+        public bool WindowWraps
+        {
+            get { return WindowFrom != 0 && WindowTo != 0 && WindowFrom > WindowTo; }
+        }
+
+        /// <summary>
         /// Both bounds are inclusive, and 0 leaves that side open. Example: from 5 to 9 is open on
-        /// days 5 through 9. With both bounds set and From above To, the quest is never open.
+        /// days 5 through 9. With both bounds set and From above To, the window wraps: from 28 to
+        /// 3 is open on day 28 and every later day, and on every day up to day 3, but closed on
+        /// days 4 through 27.
         /// </summary>
         public bool OpenOn(int today)
         {
+            // A wrapped window is the union of its two ends, not their intersection; the plain
+            // bound checks below would leave no day open at all.
+            if (WindowWraps) { return today >= WindowFrom || today <= WindowTo; }
             if (WindowFrom != 0 && today < WindowFrom) { return false; }
             if (WindowTo != 0 && today > WindowTo) { return false; }
             return true;
@@ -193,6 +212,7 @@
 
         /// <summary>
         /// Replaces the empty lists set by the constructor; the lists are stored as given.
+        /// A windowFrom above windowTo is stored unchanged and read by OpenOn as a wrapped window.
         /// </summary>
         internal void SetExtras(
             QuestKind kind,
